The text report of VideoExceptionPointGrey always has a "FlyCapture2 Error" line, even when the exception was created without any code. The value printed then is only the default of fc2Error, so a failure the camera library never reported looks as if it came with a code. The report should show that line only when a code was really supplied, including when the supplied code equals the default. Code that catches the exception should be able to ask the same question through a public HasFlycap2Error property. Existing constructors and the value of Flycap2Error must keep working as they do.

ToString writes the "FlyCapture2 Error" line unconditionally, and the comment above it admits as much: the line appears even when no code was passed and the property still holds the default value of fc2Error. The message just before it and the inner exception just after it are both treated as optional parts and left out when absent. The code is the only one of these that is printed whether or not it exists.

The cause is that the class does not remember whether it was given a code. Flycap2Error is a plain get-only property, and constructors such as the one taking only a message never assign it. Reading it afterwards gives the default, which is indistinguishable from the same value passed on purpose. fc2Error is probably an enum from the interop layer whose zero member stands for success, in which case the report of a failure states that the library returned OK. That sends whoever reads the log in the wrong direction.

The tempting small fix is to compare Flycap2Error with default(fc2Error) in ToString and skip the line when they match. I reject it because it guesses from the value. If somebody deliberately passes the code whose value is the default, that is information, perhaps a sign of a wrong check at the call site, and the report would silently drop it. Making Flycap2Error nullable would express absence well, but it changes the type of a public property, and other code that reads it as a plain fc2Error could stop compiling. So I keep the property exactly as it is and record the fact separately, in a get-only HasFlycap2Error that every constructor receiving a code sets to true.

I make that property public, because a handler that catches the exception has the same problem as ToString: it reads Flycap2Error and cannot tell a real code from an unset one. The comments on both properties should say how they relate, so that nobody interprets the default as an answer from the library. The summary at the top of the file also needs adjusting, as it describes the report as assembled from all the parts, and the comment in ToString that says the line is always written becomes false.

There are four constructors that take a code. The one with the code before the message is documented as the same as the message-first form with the arguments swapped, yet it repeats the assignment. With a second assignment to keep in step, I would rather have it delegate to the message-first constructor, so the documented equivalence holds by construction. PointGreyError throws through this form with the code and its description; that call still compiles against the same signature and yields the same message and the same code, with HasFlycap2Error true.

Take new VideoExceptionPointGrey("Camera lost"). Today the report contains "Message: Camera lost" followed by a "FlyCapture2 Error:" line carrying the default value of fc2Error. With the change HasFlycap2Error is false, and the message is followed directly by whatever optional parts come next, with no code line. Now take new VideoExceptionPointGrey("Camera lost", default(fc2Error)). Today its message and code lines are identical to those of the first example. Afterwards it still prints the code line with that default value, because the caller supplied it, and the two cases can finally be told apart.

The visible difference is confined to exceptions built without a code: their report is one line shorter. Anything that reads the report text and expects the code line every time would notice, though I think that is unlikely for a report meant for people, and it still has to be checked. Flycap2Error itself keeps returning the default in that situation, so existing readers of the property get the value they get now. The wording of the line, its tab and its position between message and inner exception do not change when a code is present.

A test should pin down that a message-only exception has HasFlycap2Error false and no "FlyCapture2 Error" text in its report. It should check each of the four constructors that take a code for the flag, the stored value and the printed line, since a forgotten assignment in any of them would hide a real code. The most important case is the explicitly passed default, which must still be printed, because that separates this solution from a mere comparison of values. Finally, the two argument orders should give equal messages and codes.

@@ -1,8 +1,8 @@
 /*
  * Carries a FlyCapture2 fc2Error code alongside the VideoException base data and prints everything
  * as a multi-line report. The constructors pass the message, error type or inner exception to the
- * base. They set the code only when one is supplied, and ToString assembles the report from these
- * parts.
+ * base. They set the code only when one is supplied and record that they did. ToString assembles the
+ * report from these parts and leaves the code out when there is none.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Utils.Extensions;
@@ -19,6 +19,7 @@
     public VideoExceptionPointGrey(VideoErrorEnum errorType, fc2Error flycap2Error) : base(errorType)
     {
         Flycap2Error = flycap2Error;
+        HasFlycap2Error = true;
     }
 
     public VideoExceptionPointGrey(string message) : base(message) { }
@@ -27,23 +28,32 @@
     public VideoExceptionPointGrey(string message, fc2Error flycap2Error) : base(message)
     {
         Flycap2Error = flycap2Error;
+        HasFlycap2Error = true;
     }
 
     /// <summary>
     /// Same as the (message, code) overload with the arguments swapped.
     /// PointGreyError.ThrowExceptionForError calls this form with the code and its description.
     /// </summary>
-    public VideoExceptionPointGrey(fc2Error flycap2Error, string message) : base(message)
-    {
-        Flycap2Error = flycap2Error;
-    }
+    public VideoExceptionPointGrey(fc2Error flycap2Error, string message) : this(message, flycap2Error) { }
 
     public VideoExceptionPointGrey(VideoErrorEnum errorType, Exception innerException, fc2Error flycap2Error) : base(errorType, innerException)
     {
         Flycap2Error = flycap2Error;
+        HasFlycap2Error = true;
     }
 
+    /// <summary>
+    /// The FlyCapture2 code passed to the constructor.
+    /// Holds the default value of fc2Error when none was passed, so check
+    /// <see cref="HasFlycap2Error"/> before reading it as an answer from the library.
+    /// </summary>
     public fc2Error Flycap2Error { get; }
+
+    /// <summary>
+    /// True when a FlyCapture2 code was passed to the constructor, whatever its value.
+    /// </summary>
+    public bool HasFlycap2Error { get; }
 
     public override string ToString()
     {
@@ -53,9 +63,12 @@
         {
             strbldr.AppendFormat("\n\tMessage: {0}", Message);
         }
-        // Always written, even when no code was passed and the property still holds the default
-        // value of fc2Error.
-        strbldr.AppendFormat("\n\tFlyCapture2 Error: {0}", Flycap2Error);
+        // Written only when a code was passed. The value alone cannot tell, because a caller may
+        // pass the default value of fc2Error on purpose.
+        if (HasFlycap2Error)
+        {
+            strbldr.AppendFormat("\n\tFlyCapture2 Error: {0}", Flycap2Error);
+        }
         if (InnerException != null)
         {
             string strException = InnerException.ToString().IndentNewLines();
